The media viewer's page actions, which are rotating an image and saving or searching a text, can only be reached through the ribbon. Someone typing in a text file with a hardware keyboard has to leave the keys to save or search. Ctrl+S, Ctrl+F and Ctrl+R should save, find and rotate on the page being shown. Key combinations that a page already handles must keep working.

The viewer describes its ribbon as offering what the selected page can do: rotate an image, save and find in a text. Those actions hang on click handlers such as FindButton_Click, which takes the page at currentPosition, checks that it is a MediaViewNotepadPage and calls SearchNotepadData. Nothing here listens to the keyboard, so Ctrl+F on a text page never reaches that call from this class. That is awkward above all for the notepad page, where the hands are already on the keys.

Android has a hook made for this. DispatchKeyShortcutEvent travels down the focused view path when a Ctrl combination has not been consumed as an ordinary key press. Overriding it on the viewer keeps the shortcuts inside the window that holds focus, which matters if several windows are open. Handling the keys in the activity would mean finding out which viewer is meant. Attaching key listeners to each page would spread one ribbon's behaviour over several classes. I call the base method first, so a shortcut that the focused child understands, such as copy or paste in a text field, still goes to that child, and the viewer only looks at what is left over.

The page type decides what a key means, just as it does for the find button. On a notepad page S saves and F finds; on an image page R rotates. Everything else returns false, including a position with no page, because a null page matches none of the type patterns. I also require Ctrl without Alt or Shift, so that Ctrl+Shift+S stays free for another meaning. For saving I check IsNotePadTextDirty: with nothing to write, the key is still consumed but SaveNotepadData is not called. People press Ctrl+S out of habit, and an unchanged file should not be written again for it.

Take a notepad page with unsaved changes and Ctrl+S. At present this class does nothing with the key; with the override, the base call returns false if the text field has no use for it, the notepad case matches, SaveNotepadData runs and the result is true. With Ctrl+F on an image page, no case matches and the result is false, so the event carries on as it does today. Ctrl+R on that image page calls RotateMedia once for each dispatched event.

Tests should pin down that each key triggers its action only on the matching page type, that a clean text is not saved, that an added Shift or Alt disables the shortcut, and that a combination taken by a child never reaches the page action. One thing still has to be checked on a device: the viewer only receives shortcuts while focus lies somewhere inside it. That is surely so while typing in a text, and probably so on an image page. The class summary should mention the keys too, since it is where the page actions are described.

@@ -31,7 +31,7 @@
     /// The media viewer window: one page per file of the folder (image, notepad, video, audio or
     /// not supported) in a ViewPager2; the selected page is told when it shows and when it leaves.
     /// A ribbon above the pages offers what the selected page can do: rotate an image, save and
-    /// find in a text.
+    /// find in a text. On a hardware keyboard Ctrl+R, Ctrl+S and Ctrl+F do the same.
     /// </summary>
     public class MediaViewer : LinearLayout, Api.Views.Interfaces.IWindow
     {
@@ -382,6 +382,43 @@
             (GetPage(currentPosition) as MediaViewNotepadPage)?.SearchNotepadData();
         }
 
+        /// <summary>
+        /// Keyboard counterpart of the ribbon: Ctrl+S and Ctrl+F save and find in a text, Ctrl+R
+        /// rotates an image. Returns false for a key the selected page has no action for.
+        /// </summary>
+        public override bool DispatchKeyShortcutEvent(KeyEvent e)
+        {
+            // The focused view goes first, so copy, paste and the like stay with the text field.
+            if (base.DispatchKeyShortcutEvent(e))
+            {
+                return true;
+            }
+
+            if (!e.IsCtrlPressed || e.IsAltPressed || e.IsShiftPressed)
+            {
+                return false;
+            }
+
+            switch (GetPage(currentPosition))
+            {
+                case MediaViewNotepadPage notepadPage when e.KeyCode == Keycode.S:
+                    // An unchanged text is not written again, but the key still counts as handled.
+                    if (notepadPage.IsNotePadTextDirty)
+                    {
+                        notepadPage.SaveNotepadData();
+                    }
+                    return true;
+                case MediaViewNotepadPage notepadPage when e.KeyCode == Keycode.F:
+                    notepadPage.SearchNotepadData();
+                    return true;
+                case MediaViewImagePage imagePage when e.KeyCode == Keycode.R:
+                    imagePage.RotateMedia();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion Pages
 
         /// <summary>
